The 2D clearing component can only empty a whole pocket. A pocket with a boss, clamp or other standing feature gets toolpaths straight through it, because nothing can be marked as off limits. I want an optional last input, islandCurves, taking any number of closed polylines that the tool stays one radius away from. A bad island must stop with an error, not be ignored. Every separate piece of a pocket should get enough rings, including pieces split by a narrow neck with no islands, where extra rings may now appear. Other definitions without islands must give the same toolpaths.

The component takes one boundary curve, a tool diameter and a stepover, and nothing else. The boundary becomes a single Path64, that path is the only thing put into inputPaths, and every ring descends from it. So the region being cleared is always everything inside the boundary. Somebody who has a boss standing in the pocket cannot say so, and the rings run over it.

A concrete case shows the cost. Take a 100 by 100 square boundary, a 40 by 40 boss centred in it from 30 to 70, tool diameter 10 and stepover 0.8. The first ring sits 5 in, so its box is 90 by 90. The count is 45 divided by 8, which is 5.625 and truncates to 5 further passes. That gives six rings, at insets 5, 13, 21, 29, 37 and 45. The ring at 29 has the cutter reaching to 34, already inside the boss, and the last two run right across it.

The natural place to fix this is before the first offset. ClipperOffset already accepts a set of paths, and a polygon with a hole is simply an outer path plus an inner path wound the other way. Shrinking such a shape moves the outer edge in and the hole edge out, which is exactly the clearance I want on both sides. The repeated passes then need no special treatment, because each one takes the previous Paths64 as its input.

The alternative is to compute the rings as today and trim them against grown islands afterwards. I reject it because trimming yields open fragments where the component currently closes every ring, and because no ring would follow the boss, so a ragged margin would be left around it. Working on the region first keeps all the output as closed loops.

To build the region I subtract the islands from the boundary with Clipper.Difference. I could append the island paths to inputPaths with reversed winding, but then an island poking through the boundary, or two islands overlapping, would depend on how the offset interprets crossing input. The difference resolves those cases up front: overlapping islands merge, one that crosses the edge takes a bite out of the pocket, and one lying wholly outside has no effect. That last case helps when several pockets share one island list.

Winding needs care under the NonZero rule. If one island is drawn clockwise and another anticlockwise and they overlap, their windings cancel in the overlap and that patch would count as pocket again. The direction somebody happened to draw a curve in should not matter, so I turn each island to positive orientation with Clipper.IsPositive before subtracting. The boundary needs no such step, since a lone simple path is filled under NonZero whichever way it runs.

When no islands arrive I return the boundary path on its own and skip the difference altogether. A boolean operation may drop collinear points or start the path at a different vertex, and existing definitions should not see even that. The conversion itself stays as it is: Z is dropped, coordinates are scaled by 1000 and then go through ConvertPathDToPath64. I only move it into a helper so the islands get precisely the same treatment as the boundary.

With the boss supplied, the example changes as follows. The first pass gives an outer ring at 5 and a ring around the boss at 25, five away from its face, with rounded corners. The next pass puts the outer ring at 13 and the boss ring at 17. On the third, the outer edge would be at 21 and the boss edge at 9, so they have crossed and nothing remains. The result is four closed curves, and neither the outer nor the boss rings bring the cutter past 30.

The ring count needs attention too. At present only solution[0] feeds the bounding box, which is fine while the first offset is a single path. Islands make several paths normal, and an island spanning the pocket cuts it into separate pieces. I do not want to lean on which piece happens to come first.

Suppose a 100 by 40 boundary is crossed by a strip from x 20 to 30, with the same tool and stepover. The first offset leaves a 10 by 30 piece and a 60 by 30 piece. If the small one is first, the count is 5 divided by 8, which is zero, and the larger piece stops after one ring. Using the box around all the paths, 90 by 30, the count is 15 divided by 8, which gives one further pass, and the larger piece gets its second ring.

The joint box is at least as wide and as high as each piece's own box, so its shorter side can never be too small for any of them. It may ask for more passes than a piece needs, but a collapsed region just returns an empty set, as the loop already expects. This also reaches a boundary without islands that a narrow neck splits at the first offset: it can now gain rings it was missing. I accept that, as leaving the larger half uncleared is the same fault. I keep measuring through the Rhino polylines and not in integer units, so for a single path the width and height come from the same arithmetic and the truncation cannot tip differently.

Validation follows the way the boundary is handled, with one deliberate difference. A missing, open or curved island raises an error and stops the solve, where quietly skipping it would send the cutter through something the user asked to protect. The list is optional, so leaving it unconnected is not a fault. An island that covers the whole boundary leaves no region to offset, and that probably ends in the early return that already follows the first offset.

The new input goes last, so indices 0, 1 and 2 keep their meaning. Grasshopper stores inputs by position, so definitions saved with three inputs should probably load with the fourth one empty, but that still has to be checked by opening one. I also adjust the comment in the loop that says rings only accumulate inward, since they now grow outward from islands as well.

Tests should pin down the boss example at four curves, the same boss drawn in the opposite direction with an identical result, and two overlapping islands of mixed direction with no ring inside the overlap. The crossed strip should give two rings in the larger piece and one in the smaller. An open island must produce the error and no toolpaths, and a plain square without islands must still give its six rings.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Clears a closed planar polyline by offsetting inward again and again. The first ring sits
-    /// one tool radius in from the boundary.
+    /// one tool radius in from the boundary. Optional islands are left standing, and the rings
+    /// around them keep the same distance of one tool radius.
     /// </summary>
     public class Clipper2DClearing : GH_Component
     {
@@ -28,6 +29,9 @@
             pManager.AddCurveParameter("boundaryCurve", "C", "Boundary Curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("toolDiameter", "TD", "Tool Diameter", GH_ParamAccess.item);
             pManager.AddNumberParameter("stepover", "SD", "Stepover", GH_ParamAccess.item, 0.8);
+            pManager.AddCurveParameter("islandCurves", "I", "Closed polylines that the tool must stay out of", GH_ParamAccess.list);
+            // A pocket without islands is the normal case, so this input may stay empty.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +52,10 @@
             // The stepover input is a fraction of the tool diameter, not a distance.
             if (!DA.GetData(2, ref stepover)) return;
 
+            // Islands are optional, so an empty list is fine.
+            var islandCurves = new List<Rhino.Geometry.Curve>();
+            DA.GetDataList(3, islandCurves);
+
 
 
             //Initial verification: Boundary Curve must be a polyline
@@ -78,26 +86,30 @@
 
 
 
-            //Convert the Rhino Polyline to a Clipper compatible PathD
-            PathD pathd = new PathD();
-            foreach (var pt in polyline)
-            {
-                // Z is dropped, so the curve is treated as if it lies on the XY plane.
-                pathd.Add(new PointD(pt.X, pt.Y));
-            }
-
-            // Scale up the path to match Clipper's integer precision
+            //Every island must be a closed polyline, just like the boundary
+            var islandPolylines = new List<Polyline>();
+            foreach (var islandCurve in islandCurves)
+            {
+                // A bad island stops the solution. Skipping it would send the tool through it.
+                if (islandCurve == null
+                    || !islandCurve.IsClosed
+                    || !islandCurve.TryGetPolyline(out var islandPolyline))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Island curves must be closed polylines.");
+                    return;
+                }
+
+                islandPolylines.Add(islandPolyline);
+            }
+
+            // Scale up the paths to match Clipper's integer precision
             double scale = 1000.0;
             // Clipper64 works on integers. A factor of 1000 keeps three decimals, so 12.3456
             // becomes 12346.
-            PathD scaledPath = ScalePathD(pathd, scale);
-
-            // Convert to Path64
-            Path64 path64 = ConvertPathDToPath64(scaledPath);
-
-            // Create input paths
-            Paths64 inputPaths = new Paths64();
-            inputPaths.Add(path64);
+            Path64 boundaryPath = ConvertPolylineToPath64(polyline, scale);
+
+            // Create input paths, with the islands cut out of the boundary
+            Paths64 inputPaths = SubtractIslands(boundaryPath, islandPolylines, scale);
 
             //Create Offseting object
             ClipperOffset clipperOffset = new ClipperOffset(miterLimit: 2, arcTolerance: 0, preserveCollinear: false, reverseSolution: false);
@@ -118,15 +130,13 @@
                 return;
             }
 
-            //Do outline of offset and store into PathD variable
-            var solutionPath64 = solution[0];
-            // Only the first result path feeds the bounding box.
-            PathD solutionPathD = ConvertPath64ToPathD(solution[0]);
-
-            // Convert PathD to Polyline
-            var offsetPoly = ConvertPathDToPolyline(solutionPathD);
-
-            var curveBoundingBox = offsetPoly.BoundingBox;
+            // The first offset can consist of several pieces, so the box spans all of them.
+            BoundingBox curveBoundingBox = BoundingBox.Empty;
+            foreach (var firstPath in solution)
+            {
+                var offsetPoly = ConvertPathDToPolyline(ConvertPath64ToPathD(firstPath));
+                curveBoundingBox.Union(offsetPoly.BoundingBox);
+            }
 
             // Get the bounding box width and height
             double width = curveBoundingBox.Max.X - curveBoundingBox.Min.X;
@@ -136,7 +146,8 @@
             // Calculate the shortest side (minimum of width and height)
             double shortestSide = Math.Min(width, height);
 
-            // Calculate the number of offsets
+            // Calculate the number of offsets. The joint box is never smaller than the box of a
+            // single piece, so no piece runs out of passes.
             int offsetCount = (int)((shortestSide / 2) / (toolDiameter * stepover));
 
             // Perform the offsets
@@ -145,7 +156,8 @@
 
             for (int i = 1; i <= offsetCount; i++)
             {
-                // Each pass offsets the previous result by one step, so rings accumulate inward.
+                // Each pass offsets the previous result by one step, so rings accumulate inward
+                // from the boundary and outward from the islands until they meet.
                 // Passes that fall inside a fully collapsed region return empty sets.
                 double currentOffset = -(toolDiameter * stepover * scale);
                 Paths64 currentOffsetPaths64 = PerformSingleOffset(solution, currentOffset);
@@ -180,6 +192,46 @@
         }
 
 
+        //helper method to convert a Rhino polyline to a scaled Path64
+        private Path64 ConvertPolylineToPath64(Polyline polyline, double scaleFactor)
+        {
+            PathD pathd = new PathD();
+            foreach (var pt in polyline)
+            {
+                // Z is dropped, so the curve is treated as if it lies on the XY plane.
+                pathd.Add(new PointD(pt.X, pt.Y));
+            }
+
+            return ConvertPathDToPath64(ScalePathD(pathd, scaleFactor));
+        }
+
+        //helper method to cut the islands out of the boundary
+        private Paths64 SubtractIslands(Path64 boundaryPath, List<Polyline> islands, double scaleFactor)
+        {
+            Paths64 boundaryPaths = new Paths64();
+            boundaryPaths.Add(boundaryPath);
+
+            // Without islands the boundary is passed on exactly as it was drawn.
+            if (islands.Count == 0) return boundaryPaths;
+
+            Paths64 islandPaths = new Paths64();
+            foreach (var island in islands)
+            {
+                Path64 islandPath = ConvertPolylineToPath64(island, scaleFactor);
+
+                // Overlapping islands of opposite direction would cancel each other out, so all
+                // of them are turned the same way.
+                if (!Clipper.IsPositive(islandPath))
+                {
+                    islandPath.Reverse();
+                }
+
+                islandPaths.Add(islandPath);
+            }
+
+            return Clipper.Difference(boundaryPaths, islandPaths, FillRule.NonZero);
+        }
+
         //helper method to legacy scale factor
         private PathD ScalePathD(PathD path, double scaleFactor)
         {
